A panel shown with hide set never gets past the first page of a conversation. The id given through SetNextId is only followed when the player presses back, so the timed panel waits once, slides away, and the remaining pages are lost without a sign. A timed panel should play its whole conversation by itself: each page stays up for about the panel's delay, the next one replaces it in place, and only after the last page does it slide out and finish as now. Timed panels without a next id, and panels closed with the back button, must behave as they do today.

The panel has two ways to end. On the manual route, _OnBack looks at _nextId, fetches the conversation, puts its text, sprite and name on the panel, moves _nextId along, and closes through _ResetTween once the id is null. On the hide route, _SlowHide adds a TweenPosition that waits _delay, travels from _endPos to _startPos in half a second and then runs _ResetTweenHide. Nothing in _SlowHide looks at _nextId, so a chain handed to a timed panel is dropped after its opening page.

The step that shows a page already exists, but it is buried inside the back handler. Calling _OnBack from the timed route is tempting and wrong: with no id left it goes to _ResetTween, so the panel would vanish on the spot and skip its slide out. I prefer to pull the page step into a method of its own that reports whether there was a page to show. _OnBack closes when the answer is no, and the timed route can use the same step while keeping its own ending.

For the waiting I considered a coroutine, but the wait here is already expressed as a tween delay. A coroutine would bring in a second clock that might treat a changed time scale differently, and it would stop for good if the object were deactivated midway. So _SlowHide stays the single place that waits. If an id is pending, the tween goes from _endPos to _endPos, moves nothing, and its finish handler shows the next page and calls _SlowHide again. If no id is pending, the tween is set up exactly as it is at present.

Take a panel with a delay of 4 seconds, an opening message, and a next id whose conversation has a null NextId. Today it slides in for 0.5 s, waits 4 s and slides out for 0.5 s, so it is gone after about 5 s and the second page never appears. With the new behaviour the second page replaces the first at about 5 s, stays for 4 s, and the panel is gone at about 9.5 s. With _nextId null from the start, the target is _startPos and the handler is _ResetTweenHide, giving the same 5 s as before.

The numbers reveal one small unevenness: a page with a successor stays for the delay plus the tween's own 0.5 s, while the last page starts to leave right after the delay. I accept that. A zero duration would remove it, but together with a zero delay the tween could finish inside PlayForward, while the previous tween's handler is still running, and that nesting is not something I want to depend on. Half a second of extra reading time is harmless.

SetNextId is public, so the id can be cleared while a page is being held. The page step therefore checks for null itself, and the handler ignores its answer: the current page simply gets one more wait and then slides out. An id supplied after the final wait has begun is not picked up, because the choice is made when that wait starts. A conversation that leads back to itself would keep a timed panel up indefinitely, so chains used this way need to end; that is a matter for the conversation data.

Existing callers should notice nothing. ContainerReveal passes a next id to a panel it shows with hide false, and its timed panels probably never receive one. The delay is read each time a wait starts, so calling SetAuto shortly after Show still takes effect. Each held page leaves one more finished tween component on the object, which goes when the panel is destroyed. The header comment and the remark on SetAuto both describe a single wait before sliding out, so they have to change too.

Tests should pin down that a timed panel with two further pages shows both in order and invokes its callback once, after the slide out; that a timed panel without an id keeps its present timing; and that pressing back still steps through the pages and closes on the press after the last one.

@@ -1,8 +1,9 @@
 /*
  * A slide-in message panel on top of ContainerPictureMessage. Show activates it and tweens it to
- * the end position over 0.5 s. With hide set, it starts below, waits the delay, slides back down
- * and destroys itself. Otherwise it pauses the shop, plays a sound and waits for the inherited
- * back button, which walks a conversation chain by _nextId before closing. Both endings invoke the
+ * the end position over 0.5 s. With hide set, it starts below, holds each page of the _nextId
+ * conversation chain for the delay, then slides back down and destroys itself. Otherwise it
+ * pauses the shop, plays a sound and waits for the inherited back button, which walks the same
+ * chain one press at a time before closing. Both endings invoke the
  * stored callback before the object is destroyed.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// The delay only sets the hide path's wait before sliding out. SetAuto() makes it 4 s, up from
+	/// The delay only matters on the hide path. It is the wait before sliding out, and also the wait
+	/// before each further page when SetNextId() gave a conversation. SetAuto() makes it 4 s, up from
 	/// the default of 2.
 	/// </summary>
 	public void SetAuto(bool b=true, float delay=4f) {
@@ -74,14 +76,30 @@
 		_OnShow();
 	}
 
+	/// <summary>
+	/// Holds the current page for the delay. Then the next page takes over, or the panel slides out
+	/// if the conversation has ended.
+	/// </summary>
 	protected void _SlowHide() {
+		bool hasNext = _nextId != null;
 		TweenPosition t = base.gameObject.AddComponent<TweenPosition>();
 		t.delay = _delay;
 		t.from = _endPos;
-		t.to = _startPos;
+		// With a page still to come, the tween covers no distance and only schedules the handler.
+		t.to = hasNext ? _endPos : _startPos;
 		t.duration = .5f;
-		EventDelegate.Add(t.onFinished, _ResetTweenHide);
+		if(hasNext) {
+			EventDelegate.Add(t.onFinished, _ShowNextAuto);
+		} else {
+			EventDelegate.Add(t.onFinished, _ResetTweenHide);
+		}
 		t.PlayForward();
+	}
+
+	protected void _ShowNextAuto() {
+		// If the id was cleared during the wait, the current page just stays for one more.
+		_ShowNextPage();
+		_SlowHide();
 	}
 
 	protected void _SetUpNextMessage() {
@@ -112,14 +130,23 @@
 
 	public override void _OnBack ()
 	{
-		if(_nextId != null) {
-			// Each back press shows the next conversation and advances _nextId. A conversation
-			// whose NextId is null makes the following press close the panel.
-			ConversationData conversation = DataGlobals.Instance.GetCoversationData(_nextId);
-			SetPictureMessage(conversation.Text, conversation.SpriteName, conversation.Name);
-			_nextId = conversation.NextId;
-		} else {
+		// A conversation whose NextId is null makes the following press close the panel.
+		if(!_ShowNextPage()) {
 			_ResetTween();
 		}
 	}
+
+	/// <summary>
+	/// Shows the next conversation and advances _nextId. Returns false, leaving the panel as it is,
+	/// when there is none.
+	/// </summary>
+	protected bool _ShowNextPage() {
+		if(_nextId == null) {
+			return false;
+		}
+		ConversationData conversation = DataGlobals.Instance.GetCoversationData(_nextId);
+		SetPictureMessage(conversation.Text, conversation.SpriteName, conversation.Name);
+		_nextId = conversation.NextId;
+		return true;
+	}
 }
